When a check box is linked to a cell, reading its value takes the state from that cell, but only the stored state is updated. The drawing's mirrored state keeps whatever was last written to the control, so the two can disagree about whether the box is checked. There is also no way to bring the control up to date with its cell except by reading the value for its side effect. Please let code inside the library refresh a check box from its linked cell on demand and learn whether the cell supplied a state. Keep the drawing's state in step whenever the cell's state is taken over, including on ordinary value reads.

The check box keeps its state twice: in ControlModel.Parent.Frame, and in Drawing.at.by as 0, 1 or 2 for unchecked, checked and mixed. The Value setter writes both in each of its three branches. The pull from the linked cell does not. SyncFromLinkedCell asks ControlCellHelper.TryGetBoolValue for a state and, on success, assigns Frame alone. So the two copies agree after a write to Value, but may drift apart after a read that follows a change in the cell.

Take a control last set to false, so Frame is Unchecked and Drawing.at.by is 0, and let the linked cell then hold something that reads as true. Today, reading Value moves Frame to Checked and returns true, while Drawing.at.by stays 0. With the new code the same read returns true, Frame is Checked and Drawing.at.by is 1. If the cell reads back as null instead, Frame becomes Mixed both before and after, but the drawing today still says 0 and afterwards says 2. Anything that takes the state from the drawing rather than from Value would probably show or save the old one.

The second gap is that the pull is private and only runs as a side effect of the Value getter. Internal code that wants the model brought up to date, say before it works with the drawing directly, has to read Value and throw the result away. Nor can it tell whether the answer came from the cell or was simply the stored state. I therefore turn the private method into an internal one, RefreshFromLinkedCell, which does the pull and returns what TryGetBoolValue reports. The Value getter calls it and ignores the result, so there is still one path for taking over the cell's state.

For the storing itself I move the setter's three branches into a private StoreState, which takes a nullable bool, and call it from both the setter and the refresh. The tempting shortcut is to have the refresh assign Value, since the setter already handles both copies. That is wrong here: the setter also goes on to the linked cell, as its comment says, so a mere read would write back into the cell it has just read and could replace a formula with a plain value. Storing the state and pushing it to the cell have to stay separate steps, and only the setter should do both.

I keep the literal assignments of 0, 1 and 2 in their branches instead of computing a number in one expression. The constants fit whatever numeric type that member has, and the pairs of Frame and drawing values stay readable side by side. The values themselves do not change, so the stored meaning is the same.

The return value says whether the cell supplied a state, not whether the state differs from before. A cell that reads as true while the box is already checked gives true. No linked cell, or content that can't be read, gives false, and then neither Frame nor Drawing.at.by is touched, which matches how the stored state is kept today. When the cell does supply a state, both copies are written even if Frame already matches, because the drawing may still hold an older state from before.

One consequence is that reading Value can now modify the drawing as well as Frame. The getter's comment already warns that a read changes stored state, so I widen it, and the file's header comment gets the same correction. The getter now also relies on ControlModel.Drawing.at being present whenever a linked cell is readable. The setter already assumes this without a guard, so it probably holds for every control, but it is worth checking for check boxes loaded from a file. The collections and view models that construct a CheckBoxControl directly are unaffected, since the constructor and the existing public members keep their shape.

A test should link a cell, set the box to false, put true in the cell, and check that the refresh returns true and that both Frame and Drawing.at.by say checked without Value having been read. The same should be checked through a plain read of Value, and for the unchecked and mixed states. A further case without a linked cell should return false and leave both copies alone. Finally, a linked cell holding a formula should still hold it after a refresh, which pins down that nothing is written back.

@@ -2,8 +2,9 @@
  * Implements a check box whose state lives in ControlModel.Parent.Frame and is mirrored into
  * Drawing.at.by as 0, 1 or 2 for unchecked, checked and mixed. When a linked cell is set, reading
  * Value first pulls the state from that cell and writing Value pushes it back, so on read the cell
- * wins over the stored state. Cell parsing and the link address go through ControlCellHelper, and
- * IsChecked simply forwards to Value.
+ * wins over the stored state. RefreshFromLinkedCell does the same pull on demand, and both copies of
+ * the state are always stored together. Cell parsing and the link address go through
+ * ControlCellHelper, and IsChecked simply forwards to Value.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using GrapeCity.Documents.Excel.Forms;
@@ -45,8 +46,8 @@
             get
             {
                 // This read can change stored state: a linked cell holding a readable value
-                // overwrites Frame before it is mapped.
-                SyncFromLinkedCell();
+                // overwrites Frame and Drawing.at.by before Frame is mapped.
+                RefreshFromLinkedCell();
                 switch (ControlModel.Parent.Frame)
                 {
                     case CheckState.Unchecked:
@@ -69,21 +70,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    ControlModel.Parent.Frame = CheckState.Mixed;
-                    ControlModel.Drawing.at.by = 2;
-                }
-                else if (value.Value)
-                {
-                    ControlModel.Parent.Frame = CheckState.Checked;
-                    ControlModel.Drawing.at.by = 1;
-                }
-                else
-                {
-                    ControlModel.Parent.Frame = CheckState.Unchecked;
-                    ControlModel.Drawing.at.by = 0;
-                }
+                StoreState(value);
 
                 // The model is updated first, then the linked cell; only the top-left cell is
                 // written when the link spans several cells.
@@ -110,14 +97,38 @@
             }
         }
 
-        private void SyncFromLinkedCell()
+        // Takes over the linked cell's state without writing to the cell. Returns whether the cell
+        // supplied a state, not whether that state differs from the stored one.
+        internal bool RefreshFromLinkedCell()
         {
             bool? state;
-            // When there is no linked cell or its content can't be read, Frame keeps its stored
-            // value.
-            if (ControlCellHelper.TryGetBoolValue(ControlModel, Sheet, out state))
+            // When there is no linked cell or its content can't be read, Frame and Drawing.at.by
+            // keep their stored values.
+            if (!ControlCellHelper.TryGetBoolValue(ControlModel, Sheet, out state))
             {
-                ControlModel.Parent.Frame = state == null ? CheckState.Mixed : state.Value ? CheckState.Checked : CheckState.Unchecked;
+                return false;
+            }
+
+            StoreState(state);
+            return true;
+        }
+
+        private void StoreState(bool? value)
+        {
+            if (value == null)
+            {
+                ControlModel.Parent.Frame = CheckState.Mixed;
+                ControlModel.Drawing.at.by = 2;
+            }
+            else if (value.Value)
+            {
+                ControlModel.Parent.Frame = CheckState.Checked;
+                ControlModel.Drawing.at.by = 1;
+            }
+            else
+            {
+                ControlModel.Parent.Frame = CheckState.Unchecked;
+                ControlModel.Drawing.at.by = 0;
             }
         }
 
